Every time the avatar reports its step type, the footstep loop starts again from the beginning, even when the type has not changed. Moving from one running surface to another also restarts the breathing from the start of the breath. If the step type is reported often, the steps stutter and the breathing keeps cutting off. Repeating the current type should leave the running loops alone. A change of running surface should swap only the footstep clip and let the breathing carry on. Restarts should happen only when the sound actually changes, or when the source is not playing.

Today `soundSelector` does two things unconditionally. Inside the switch it assigns the footstep clip straight onto `_stepsSounds.audio.clip`. After the switch it sets `loop = true` and calls `Play()` on the steps source. In Unity, `Play()` starts a source from the top of its clip whether or not it was already playing. So any call restarts the step loop, even a call with the same type as the last one. The three running cases, "run", "runtile" and "runwood", each set the breathing clip, set `loop` and call `Play()` on the breathing source. Switching between those surfaces therefore resets the breathing loop as well.

Nothing in this class remembers what is currently playing. The only state is the pair `mustContinue`/`playing`, and it tracks pausing, not content. The avatar script calls `soundSelector(stepType)` whenever it decides on a step type. If that happens often, for instance on every collision or every frame while moving, the restart is audible. Even if it only happens on surface changes, cutting the breath short between two running surfaces sounds wrong.

The wanted behaviour is to leave a source alone when it is already looping the clip it would be given. To do that I need to know the chosen clip before it touches the source. So the switch will write into a local `stepsClip`, seeded from the current clip. Seeding it that way keeps the documented behaviour for an unknown type: the previous clip stays. After the switch, `alreadyLooping` is true only when the source's clip equals `stepsClip`, `loop` is set and `isPlaying` is true. Only when it is false do I assign the clip, set `loop` and call `Play()`.

I don't want to keep assigning the clip and compare afterwards. Assigning `clip` on a playing source is not guaranteed to leave playback untouched, and comparing before assigning avoids the question entirely. I also considered remembering the last `stepType` string. The clip is the better key, because it reflects what the source really holds. `fallStep` and `stopStepsSounds` change the clip behind `soundSelector`'s back, and a remembered string would miss that.

The `loop` condition matters because of `fallStep`. It sets the fall clip with `loop = false`, so the next `soundSelector` call with a known type sees a different clip and restarts, which is right. Requiring `loop` as well guards the case where the same clip is playing once rather than looping. The `isPlaying` condition keeps pausing working as before. When `Update` has paused the sources, `isPlaying` is false, so a call made during a pause still calls `Play()`. It also still sets `mustContinue` and `playing` exactly as today, and `Update` will pause the sources again on the next frame if the game is still paused.

For breathing, the three duplicated blocks become one private `startBreathing`. It always sets `loop = true`. It returns early when the breathing source already holds `snd_breathing` and is playing. Otherwise it assigns the clip and plays. The non-running cases still set the breathing clip to null, so walking after running behaves as it does now.

Two examples show the difference. Take `soundSelector("run")` while "run" is already looping. Today both the run step clip and the breathing restart from the start. With the new logic, `stepsClip` equals the current `snd_stepRun`, the source is looping and playing, so nothing is restarted. `startBreathing` sees `snd_breathing` already playing and returns. Now take `soundSelector("RUNWOOD")` right after "run". Lower-casing gives "runwood", so `stepsClip` becomes `snd_woodRunning`. That differs from `snd_stepRun`, so the steps source switches clip and plays from the start, while the breathing continues where it was.

There are a few edge cases. After `stopStepsSounds` the steps clip is null. An unknown type then leaves `stepsClip` null, `isPlaying` is false, and the source gets `Play()` with a null clip, which is what happens today. An unknown type while a loop is running now leaves that loop untouched instead of restarting it. The comment at the top of `soundSelector` says the source "still restarts", so it has to change to say a restart happens only if the source is not already looping. The file header gets a sentence describing the new carry-on behaviour. The comment about the two flags stays true and stays where it is.

Callers see no signature change. `soundSelector`, `stopStepsSounds` and `fallStep` keep their names and parameters, and `AddComponent<StepSoundSelector>()` needs nothing new. The only difference a caller notices is that repeated calls no longer restart sounds that are already playing correctly.

A test, probably a play-mode one given that this depends on `AudioSource`, should pin down five things. Calling "run" twice leaves the steps source's `time` advancing rather than resetting. Going from "run" to "runtile" changes the steps clip but keeps the breathing source's `time`. Calling "walk" after `fallStep` restarts with the walk clip looping. A call made while the sources are paused still starts them. An unknown type after `stopStepsSounds` plays nothing.

@@ -1,6 +1,7 @@
 /*
  * Plays looping footstep and breathing sounds for the avatar, with the clips chosen by surface or
- * gait in soundSelector and silenced by stopStepsSounds. Update pauses both sources while the game
+ * gait in soundSelector and silenced by stopStepsSounds. A loop that is already playing the chosen
+ * clip carries on rather than starting over. Update pauses both sources while the game
  * is paused and resumes them afterwards, but only if steps were started and not stopped since.
  * Start takes the sources from the configuration singleton, so the other methods rely on it having
  * run.
@@ -44,63 +45,67 @@
 	}
 		
 	public void soundSelector(string stepType){
-		// Matching ignores case; an unknown type keeps the previous clips but still restarts the
-		// steps source below.
+		// Matching ignores case; an unknown type keeps the previous clips, and the steps source
+		// below only restarts if it is not already looping them.
+		AudioClip stepsClip = _stepsSounds.audio.clip;
 		switch(stepType.ToLower()) {		
 		case "walk":
-			this._stepsSounds.audio.clip = _config.sounds.snd_stepWalk;
+			stepsClip = _config.sounds.snd_stepWalk;
 			_breathingSound.audio.clip = null;
 			break;
 		case "run":
-			this._stepsSounds.audio.clip = _config.sounds.snd_stepRun;
-			_breathingSound.audio.clip = _config.sounds.snd_breathing;
-			_breathingSound.audio.loop = true;
-			_breathingSound.audio.Play();
+			stepsClip = _config.sounds.snd_stepRun;
+			startBreathing();
 			break;
 		case "runtile":
-			this._stepsSounds.audio.clip = _config.sounds.snd_tilesRunning;
-			_breathingSound.audio.clip = _config.sounds.snd_breathing;
-			_breathingSound.audio.loop = true;
-			_breathingSound.audio.Play();
+			stepsClip = _config.sounds.snd_tilesRunning;
+			startBreathing();
 			break;
 		case "runwood":
-			this._stepsSounds.audio.clip = _config.sounds.snd_woodRunning;
-			_breathingSound.audio.clip = _config.sounds.snd_breathing;
-			_breathingSound.audio.loop = true;
-			_breathingSound.audio.Play();
+			stepsClip = _config.sounds.snd_woodRunning;
+			startBreathing();
 			break;
 		case "stair":
-			this._stepsSounds.audio.clip = _config.sounds.snd_stepStair;
+			stepsClip = _config.sounds.snd_stepStair;
 			_breathingSound.audio.clip = null;
 			break;
 		case "metal":
-			this._stepsSounds.audio.clip = _config.sounds.snd_stepMetal;
+			stepsClip = _config.sounds.snd_stepMetal;
 			_breathingSound.audio.clip = null;
 			break;
 		case "concrete":
-			this._stepsSounds.audio.clip = _config.sounds.snd_stepConcrete;
+			stepsClip = _config.sounds.snd_stepConcrete;
 			_breathingSound.audio.clip = null;
 			break;
 		case "carpet":
-			this._stepsSounds.audio.clip = _config.sounds.snd_stepCarpet;
+			stepsClip = _config.sounds.snd_stepCarpet;
 			_breathingSound.audio.clip = null;
 			break;
 		case "tiles":
-			this._stepsSounds.audio.clip = _config.sounds.snd_stepTile;
+			stepsClip = _config.sounds.snd_stepTile;
 			_breathingSound.audio.clip = null;
 			break;
 		case "lockeddoor":
-			this._stepsSounds.audio.clip = _config.sounds.snd_lockedDoor;
+			stepsClip = _config.sounds.snd_lockedDoor;
 			_breathingSound.audio.clip = null;
 			break;
 		}
+		
+		// A source that already loops the chosen clip keeps its position, so repeating a type
+		// does not cut the step loop short.
+		bool alreadyLooping = _stepsSounds.audio.clip == stepsClip
+			&& _stepsSounds.audio.loop
+			&& _stepsSounds.audio.isPlaying;
 		
 		// Setting both flags lets Update treat the sounds as running and pause them if the game
 		// pauses.
 		mustContinue = true;
 		playing = true;
-		this._stepsSounds.audio.loop = true;
-		this._stepsSounds.audio.Play();
+		if (!alreadyLooping) {
+			this._stepsSounds.audio.clip = stepsClip;
+			this._stepsSounds.audio.loop = true;
+			this._stepsSounds.audio.Play();
+		}
 	}
 	
 	public void stopStepsSounds() {
@@ -122,4 +127,16 @@
 		_stepsSounds.audio.Play();
 	}
 	
+	void startBreathing() {
+		// Moving between running surfaces keeps the breathing loop where it is instead of
+		// starting the breath over.
+		AudioClip breathing = _config.sounds.snd_breathing;
+		_breathingSound.audio.loop = true;
+		if (_breathingSound.audio.clip == breathing && _breathingSound.audio.isPlaying) {
+			return;
+		}
+		_breathingSound.audio.clip = breathing;
+		_breathingSound.audio.Play();
+	}
+	
 }
